The path given with -f for a CSV export is used literally, so someone who repeats an export and wants to keep each result has to think up a new file name every time. Let the path carry the placeholders [date] and [time], filled in with the local date (2024-03-05) and time of day (140709) at which the export starts. The progress message should show the resulting name, and the help text of the switch should mention both placeholders. Paths without them must behave as they do now; a path that contains either one literally will now be expanded.

Today the value of the filepath switch goes straight into PrepareCsvFilePath, and the result is what the console message prints and what ExportToFile receives. That step only trims and adds the extension, so the name depends on nothing but what the user typed. Running the same command line twice aims at the same file both times, and the second run probably replaces the first result. Anyone keeping a series of exports has to vary the name by hand or build it in a shell script, and the syntax for that differs from shell to shell.

The switch is the right place to solve this. ListControlsCommand and ListFunctionsCommand both already declare FilePathArgument, so anything expressed inside its value reaches both commands without either of them changing. A separate switch for a timestamp would need each command to declare it too, and it would fix where the stamp goes in the name. Placeholders let the user decide the position and whether the time is wanted at all.

I choose square brackets over braces deliberately. The placeholders have to appear in the help text, and I would still have to check how the command-line library prints descriptions; if one ever passes through composite formatting, a word in braces would be taken for a format item and throw. Percent signs are worse, since the Windows command prompt expands %date% itself before the program starts. Brackets are legal in file names and avoid both problems.

The expansion gets its own method rather than going into PrepareCsvFilePath. CsvExport calls PrepareCsvFilePath as well, for whatever path it is handed, and a path built in code should not start changing with the clock. Keeping the two apart also means the moment can be a parameter: the method is then a plain function of its inputs, and only TryExportToCsvFile reads DateTime.Now. It reads it once, so the date and the time in one name always belong to the same instant, even around midnight.

Take 5 March 2024 at 14:07:09 local time. The value "controls-[date]" currently gives "controls-[date].csv", brackets included; with the expansion it gives "controls-2024-03-05.csv". The value "controls-[date]-[time].csv" currently stays exactly as typed, and becomes "controls-2024-03-05-140709.csv". A value such as "controls" contains neither placeholder, so both replacements leave it alone and it still ends up as "controls.csv".

The formats need some care. The time is written as HHmmss because a colon is not allowed in a Windows file name. Both values are formatted with the invariant culture, since a machine whose culture uses another calendar would otherwise put a different year into the name; that needs System.Globalization. Expansion runs before the extension is added, and since the message is written after both steps, it names the real target, which matters more once the user no longer types the whole name.

Some limits are worth accepting. Matching is case-sensitive, in line with the extension check, so "[Date]" stays literal. The replacement covers the whole path, including folder names, and a dated folder probably has to exist already; creating it is a separate question. Someone who really wants a file called "[date].csv" can no longer get it through the switch, which is the one difference for existing input and seems a fair price. Two exports started within the same second still share a name.

A test should call the expansion with a fixed moment and pin down the date alone, both placeholders together, a placeholder that occurs twice, a path without any, and "[Date]" left as it is. A moment with single-digit parts, such as the one above, proves the zero padding. Running one case under a Thai culture would guard the calendar choice. The summary comment at the top of the file also has to mention the new step, because it lists what TryExportToCsvFile does in order.

@@ -1,13 +1,15 @@
 /*
  * Helpers that put values and file paths into CSV form, plus an extension that exports a sequence
  * of objects to the file named by the filepath switch. TryExportToCsvFile reads the switch,
- * normalizes the path, fills a CsvExport from the objects' public properties and writes the file.
+ * fills in the [date] and [time] placeholders, normalizes the path, fills a CsvExport from the
+ * objects' public properties and writes the file.
  */
 namespace PRIRORA.Diagnostics.Csv
 {
     using System;
     using System.Collections.Generic;
     using System.Data.SqlTypes;
+    using System.Globalization;
     using CmdInterp;
 
     /// <summary>
@@ -20,6 +22,16 @@
         public const string FileExtension = ".csv";
         public const string FilePathArgumentName = "filepath";
 
+        /// <summary>
+        /// Stands for the date of the export in the value of the filepath switch.
+        /// </summary>
+        public const string DatePlaceholder = "[date]";
+
+        /// <summary>
+        /// Stands for the time of day of the export in the value of the filepath switch.
+        /// </summary>
+        public const string TimePlaceholder = "[time]";
+
         #endregion
 
         #region Public Static Fields
@@ -28,11 +40,32 @@
         /// Declares -f under the same name that TryExportToCsvFile later queries.
         /// </summary>
         public static readonly Argument FilePathArgument =
-            new SwitchValueArgument('f', FilePathArgumentName, "Path of CSV file to export to.");
+            new SwitchValueArgument(
+                'f',
+                FilePathArgumentName,
+                "Path of CSV file to export to. " + DatePlaceholder + " and " + TimePlaceholder
+                + " are replaced with the date and time of the export.");
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Replaces every [date] in the path with the date of the given moment and every [time]
+        /// with its time of day, so "log-[date]-[time]" becomes "log-2024-03-05-140709". The
+        /// placeholders are case-sensitive; a path without them is returned unchanged.
+        /// </summary>
+        public static string ExpandFilePathPlaceholders(this string filePath, DateTime moment)
+        {
+            // The time has no separators because Windows file names cannot contain colons. The
+            // invariant culture keeps the year independent of the user's calendar.
+            var date = moment.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            var time = moment.ToString("HHmmss", CultureInfo.InvariantCulture);
+
+            return filePath
+                .Replace(DatePlaceholder, date)
+                .Replace(TimePlaceholder, time);
+        }
 
         /// <summary>
         /// Trims the path and appends ".csv" when it is missing. The check is case-sensitive, so "
@@ -121,6 +154,9 @@
                 return false;
             }
 
+            // The clock is read once, so date and time in the name belong to the same moment.
+            filePath = ExpandFilePathPlaceholders(filePath, DateTime.Now);
+
             // Normalized here for the message; ExportToFile normalizes again, which leaves a path
             // that already ends in ".csv" unchanged.
             filePath = PrepareCsvFilePath(filePath);
